Saving a provider location, a discipline, a quick note, a product or an entity alert follows one rule: a record that already has an id is updated and its id comes back, and any other record is inserted. That rule is written out in full five separate times, so a correction to one can easily miss the rest, and a reader has to compare all five to see that they agree. Please have the rule stated once and used by all five saves. Nothing may change for callers: same signatures, same return values, same locking.

The five saves do the same thing with a different variable name. Each takes the lock, tests whether the record's `Id` is non-zero, calls `Update` and returns the `Id` if so, and otherwise returns whatever `Insert` gives. I compare them for `providerGeoLocation`, `discipline`, `quickNote`, `product` and `entityAlert`, and there is no difference in condition, order or result. This is true duplication, not five similar rules that happen to look alike.

The cost is in the details of the rule, which are easy to get subtly wrong in one copy. The return value means two things: after an update it is the record's id, and after an insert it is the value `Insert` returns, which in SQLite-net is the number of rows added. Nothing in the present code says so, and somebody tidying one save could quietly make it differ from the other four. Stating the rule in one place also gives me one place to document that oddity.

The shape I settle on is a small private method, `UpdateOrInsertRecord`, that takes the record as `object` and its id as `int`. `Update` and `Insert` on the connection already accept an `object` and work out the table from the runtime type, so passing the record through an `object` parameter reaches the same mapping as today. Each save then becomes a single return inside its existing lock, handing over the record and its `Id`.

Passing the id separately looks slightly redundant, but the alternatives are heavier. A generic method that reads `Id` itself would need a common interface or base class on all five record types, which means touching types that have no other reason to change. Looking the key up through the table mapping would avoid that, at the price of reflection for something the caller can read directly. The weakness of two arguments is that someone could pass the id of a different record. With a private method and five call sites that each name the same variable twice, I accept that.

I also consider the library's own `InsertOrReplace`, which sounds like the same operation but is not. It returns a row count in both cases, so a save of an existing record would stop returning its id. It also writes a row where none with that id exists, whereas the present path runs an update that matches nothing. Either would be a change that callers could notice, so it does not fit a pure simplification.

Two inputs show that the results hold. Take a `Product` whose `Id` is 7. Today the test is true, `Update(product)` runs and the method returns 7. Afterwards the save passes the product and 7, the same test is true, `Update(record)` runs on the same object and 7 is returned. Now take a new `QuickNote` whose `Id` is 0. Today it goes to the else branch and returns the result of `Insert(quickNote)`, which is 1 for a successful single insert. Afterwards the id passed is 0, the update is skipped, and the same insert gives the same 1.

The less ordinary cases come out alike too. A negative id is non-zero, so it still takes the update path. The row count from `Update` is ignored today and stays ignored, so an id with no matching row still comes back as though the save had worked. That may deserve its own discussion, but altering it here would change results. A null record still fails with a null reference when its `Id` is read, because that read happens in the save itself before the shared method is entered. An exception from `Update` or `Insert` still passes straight up.

One small ordering difference exists: the id is now read once before the update, where the present code reads it again afterwards. That would only matter if `Update` altered the key on the object. It uses the key to find the row and does not assign it, so the value is the same.

On locking, I keep `lock (locker)` in each save, around both the id read and the write, exactly as now. The shared method does not take the lock itself, and its comment says that callers hold it. Locking inside it as well would be harmless, since a C# lock can be taken again by the same thread, but it would blur who is responsible. Moving the lock inside entirely would leave the id read outside it.

A test should pin down both halves of the rule for each of the five types. Saving a record with id 0 should return 1 and add one row; changing that stored record and saving it again should return its id, leave the row count alone and keep the new values. Running it for every type matters, because it also confirms that passing the record as `object` still reaches the right table.

@@ -80,19 +80,25 @@
             }
         }
 
+        /// <summary>
+        ///  Update a record that already has an id and return that id, otherwise insert it
+        ///  and return the number of rows added. The caller must hold the locker.
+        /// </summary>
+        private int UpdateOrInsertRecord(object record, int id)
+        {
+            if (id != 0)
+            {
+                Update(record);
+                return id;
+            }
+            return Insert(record);
+        }
+
         public int SaveProviderGeoLocation(ProviderGeoLocation providerGeoLocation)
         {
             lock (locker)
             {
-                if (providerGeoLocation.Id != 0)
-                {
-                    Update(providerGeoLocation);
-                    return providerGeoLocation.Id;
-                }
-                else
-                {
-                    return Insert(providerGeoLocation);
-                }
+                return UpdateOrInsertRecord(providerGeoLocation, providerGeoLocation.Id);
             }
         }
 
@@ -225,15 +231,7 @@
         {
             lock (locker)
             {
-                if (discipline.Id != 0)
-                {
-                    Update(discipline);
-                    return discipline.Id;
-                }
-                else
-                {
-                    return Insert(discipline);
-                }
+                return UpdateOrInsertRecord(discipline, discipline.Id);
             }
         }
 
@@ -272,15 +270,7 @@
         {
             lock (locker)
             {
-                if (quickNote.Id != 0)
-                {
-                    Update(quickNote);
-                    return quickNote.Id;
-                }
-                else
-                {
-                    return Insert(quickNote);
-                }
+                return UpdateOrInsertRecord(quickNote, quickNote.Id);
             }
         }
 
@@ -313,15 +303,7 @@
         {
             lock (locker)
             {
-                if (product.Id != 0)
-                {
-                    Update(product);
-                    return product.Id;
-                }
-                else
-                {
-                    return Insert(product);
-                }
+                return UpdateOrInsertRecord(product, product.Id);
             }
         }
 
@@ -413,15 +395,7 @@
         {
             lock (locker)
             {
-                if (entityAlert.Id != 0)
-                {
-                    Update(entityAlert);
-                    return entityAlert.Id;
-                }
-                else
-                {
-                    return Insert(entityAlert);
-                }
+                return UpdateOrInsertRecord(entityAlert, entityAlert.Id);
             }
         }
 
